The linkage/scene switch in the action bar title never lets go of its clicks. If the title is bound again on the same buttons, one tap notifies the page's SelectedAction more than once, and a page whose renderer has been disposed can still react to taps on buttons that outlive it. A tap should reach a page exactly once per binding, and never after its renderer is disposed. The active and inactive looks are also written out twice, so they can drift apart; define them once. Labels, colours, sizes and the order of steps on a tap stay as they are.

The two switch buttons are not views that this renderer creates. BindView takes them out of _actionBar.CustomView with FindViewById, and the click code then subscribes to their Click events. That makes lifetime the real question here: the renderer belongs to one page, while the bar and its buttons probably belong to something that lives longer, such as the activity. Whatever the renderer attaches to them, it ought to be able to take off again.

Today it cannot. Both subscriptions are anonymous lambdas passed straight to +=, and nothing keeps a reference to them. An event handler can only be unsubscribed with an equal delegate, so once the method returns there is no way to undo what it did. Each lambda also captures the renderer, through Element and the selection methods, so a button that outlives the page goes on holding the renderer and calling into it.

The consequence is easiest to see with a second binding. Suppose BindView runs twice while the custom view stays the same, and the user then taps the scene button. Two lambdas are attached, so selectedIndex is set to 1 twice and SelectedAction(1) is called twice for one tap; a third binding would make it three. Whether the base renderer really calls BindView more than once for an instance has to be checked, but the method is a plain override that looks its views up afresh each time, and nothing in it makes a repeat safe. With the handlers remembered and released first, the same sequence gives one assignment of 1 and one SelectedAction(1).

Disposal is the other half. After the renderer is gone, a tap on a surviving button still runs the old lambda, which begins by casting Element and writing selectedIndex on it. If the renderer has dropped its element by then, which the platform's page renderer probably does, that write fails with a null reference. If it has not, a page that has been left receives a selection nobody made on it. Neither outcome is acceptable, and releasing the clicks in Dispose rules out both for this renderer's own handlers.

So I keep each handler in a field, _logLinkageClick and _logSceneClick, typed as System.EventHandler because that is what Click takes. I write the type with its namespace rather than importing System, since the file already needs an alias to settle what Color means and I have no wish to widen the set of imported names for two fields. The lambda bodies stay exactly as they are, and so do the steps they run: record the index, notify, restyle, store CurrentIndex.

I considered turning the lambdas into ordinary methods, which could be unsubscribed without any extra field. The trouble is that they capture the local switchTitle, the object that was current when the title was bound. A method would have to read the page's SwitchTitle again at tap time, and if the page had replaced that object in between, the notification would go to a different one than it does now. Keeping the closures and storing the delegates leaves that alone.

Clearing the buttons with SetOnClickListener(null) before wiring would be shorter still, but it is too blunt. It would drop whatever anybody else has attached to the same buttons, including another page's renderer that shares the bar. Subtracting the exact delegate this instance added only ever touches its own subscription, which is the right scope for a view it does not own. It also means that disposing one renderer after another has bound itself to the same bar leaves the newer one working.

The place of the release inside BindView matters. It has to happen before the FindViewById lines overwrite _logLinkageBtn and _logSceneBtn, because the handlers sit on the buttons those fields hold at that moment. If the bar has been given a new custom view between two bindings, releasing afterwards would subtract from the new buttons, where the delegate was never added, and leave the old ones wired. I therefore call releaseSwitchClicks just ahead of the lookups, where the fields still point at the previous pair.

On a first binding the handler fields are null, so the release does nothing and the null buttons are not touched. The same holds for a page that never wires the switch. After a release each field goes back to null, so releasing twice, for example on a rebind and then on disposal, is harmless. A handler field is only filled once the wiring code has a button to attach to, so a non-null handler always comes with the button it belongs to.

In Dispose I release only when disposing is true. On the finalizer path, other managed objects may already be finalized, and calling into Android views from that thread is unsafe. I do it before base.Dispose, while the renderer is still whole. The override relies on the base page renderer leaving Dispose(bool) open to overriding, which is the normal pattern for these renderers but still worth confirming when the project builds.

While I am in this code I also want the styling settled, because it is the part each tap ends up in. selectedLinkage and selectedScene are the same six statements with the button names swapped: blue text, visible background and size 15 for the active one; norTextColor, invisible background and size 13 for the other. Changing one of these values means changing it in both methods, and missing one gives a switch whose look depends on which side was tapped. I move the two looks into styleSwitchButton, which takes a button, its background and whether it is active.

I keep selectedLinkage and selectedScene as the named entry points, each reduced to two calls, rather than replacing them with a method that takes an index. Their names say which side wins, the click handlers go on calling them unchanged, and a bare number would only need translating back. For selectedScene the values work out as before: the scene button gets blue and 15 with its background shown, the linkage button gets norTextColor and 13 with its background hidden. The header comment describes the pair as mirror images, which stays true, but it should also say where the look now lives and when the clicks come off.

A device test should bind a page with the switch twice on one custom view, tap scene, and expect a single SelectedAction(1) with selectedIndex at 1. It should then dispose the renderer, tap both buttons and expect no further call. A variant with two renderers on the same bar should dispose the first and check that the second still gets its one call. For the look, tapping linkage and then scene should leave text sizes of 13 and 15 respectively, with only the scene background visible. What this does not settle is two live renderers sharing the bar at once: both still hear a tap, and whether that can happen depends on how the base renderer hands out the custom view.

@@ -3,8 +3,10 @@
  * the base page renderer. BindView finds the switch views in the bar's custom view. When the
  * page's ShowSwitchTitle is true, BindView hides the normal title, shows the switch, and calls
  * setLogPageSwitchTitleItem. That method labels the buttons, styles the current selection and
- * wires the clicks. selectedLinkage and selectedScene are mirror images: one button looks active
- * while the other looks inactive.
+ * wires the clicks. releaseSwitchClicks takes those clicks off again, before BindView looks the
+ * buttons up anew and when the renderer is disposed. selectedLinkage and selectedScene are mirror
+ * images: one button looks active while the other looks inactive. Both looks are defined in
+ * styleSwitchButton.
  */
 using Android.Graphics;
 using Android.Util;
@@ -32,6 +34,10 @@
 		Button _logSceneBtn;
 		Button _logLinkageBgBtn;
 		Button _logSceneBgBtn;
+		// The click handlers now on the two switch buttons, or null while none is attached. They
+		// are kept because only the same delegate can be unsubscribed.
+		System.EventHandler _logLinkageClick;
+		System.EventHandler _logSceneClick;
         Color norTextColor;
 
 		public LHWebViewPageRenderer_Android()
@@ -47,6 +53,9 @@
 			var barLayout = _actionBar.CustomView;
 			// Text colour for whichever switch button is not selected, read once from resources.
 			this.norTextColor = new Android.Graphics.Color(ContextCompat.GetColor(this.Context, Resource.Color.col_546579));
+			// Must come before the lookups: the handlers of an earlier run sit on the buttons that
+			// the fields still hold here.
+			releaseSwitchClicks();
 			this._logTitle = barLayout.FindViewById(Resource.Id.v_log_title);
 			this._logLinkageBtn = barLayout.FindViewById(Resource.Id.log_linkage_btn) as Button;
 			this._logSceneBtn = barLayout.FindViewById(Resource.Id.log_scene_btn) as Button;
@@ -82,21 +91,23 @@
             // A click runs these steps in order: it records the index on the page, notifies
             // SelectedAction, restyles the buttons, then stores CurrentIndex. The next run of this
             // method starts from that stored index.
-            this._logLinkageBtn.Click += (sender, args) =>
+            this._logLinkageClick = (sender, args) =>
             {
                 ((LHWebViewPage)Element).selectedIndex = 0;
                 switchTitle?.SelectedAction(0);
                 selectedLinkage();
                 switchTitle.CurrentIndex = 0;
             };
+            this._logLinkageBtn.Click += this._logLinkageClick;
 
-            this._logSceneBtn.Click += (sender, args) =>
+            this._logSceneClick = (sender, args) =>
             {
                 ((LHWebViewPage)Element).selectedIndex = 1;
                 switchTitle?.SelectedAction(1);
                 selectedScene();
                 switchTitle.CurrentIndex = 1;
             };
+            this._logSceneBtn.Click += this._logSceneClick;
         }
 
 		/// <summary>
@@ -105,14 +116,8 @@
 		/// </summary>
 		void selectedLinkage()
 		{	
-			this._logLinkageBtn.SetTextColor(AlnoRio.LHAppConstants.BackgroundBlueColor.ToAndroid());
-			this._logLinkageBgBtn.Visibility = ViewStates.Visible;
-			this._logLinkageBtn.TextSize = 15;
-
-
-			this._logSceneBtn.SetTextColor(norTextColor);
-			this._logSceneBgBtn.Visibility = ViewStates.Invisible;
-            this._logSceneBtn.TextSize = 13;
+			styleSwitchButton(this._logLinkageBtn, this._logLinkageBgBtn, true);
+			styleSwitchButton(this._logSceneBtn, this._logSceneBgBtn, false);
 		}
 
 		/// <summary>
@@ -120,13 +125,47 @@
 		/// </summary>
 		void selectedScene()
 		{	
-			this._logSceneBtn.SetTextColor(AlnoRio.LHAppConstants.BackgroundBlueColor.ToAndroid());
-			this._logSceneBgBtn.Visibility = ViewStates.Visible;
-			this._logSceneBtn.TextSize = 15;
+			styleSwitchButton(this._logSceneBtn, this._logSceneBgBtn, true);
+			styleSwitchButton(this._logLinkageBtn, this._logLinkageBgBtn, false);
+		}
 
-			this._logLinkageBtn.SetTextColor(norTextColor);
-			this._logLinkageBgBtn.Visibility = ViewStates.Invisible;
-            this._logLinkageBtn.TextSize = 13;
+		/// <summary>
+		/// Gives one switch button and its background the active or the inactive look.
+		/// </summary>
+		void styleSwitchButton(Button button, Button background, bool active)
+		{
+			button.SetTextColor(active ? AlnoRio.LHAppConstants.BackgroundBlueColor.ToAndroid() : norTextColor);
+			background.Visibility = active ? ViewStates.Visible : ViewStates.Invisible;
+			button.TextSize = active ? 15 : 13;
+		}
+
+		/// <summary>
+		/// Takes this renderer's own click handlers off the switch buttons. Handlers that others
+		/// put on the same buttons stay. Does nothing when none is attached.
+		/// </summary>
+		void releaseSwitchClicks()
+		{
+			if (this._logLinkageClick != null)
+			{
+				this._logLinkageBtn.Click -= this._logLinkageClick;
+				this._logLinkageClick = null;
+			}
+
+			if (this._logSceneClick != null)
+			{
+				this._logSceneBtn.Click -= this._logSceneClick;
+				this._logSceneClick = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The buttons belong to the action bar and can outlive this renderer.
+			if (disposing)
+			{
+				releaseSwitchClicks();
+			}
+			base.Dispose(disposing);
 		}
 
 
